The warning effect repeats the same code in several places. The night-mode check is written three times: in start-up, when the effect starts, and when it resets. The enable, rebind and play sequence is copied for both animators, and so is the stop-and-disable pair. Reset also sets the night background to white twice. The star loop re-reads each star's position and list entry over and over. The coroutine name is typed as a string twice. Please fold these repeats into one place each without changing what the effect does.

Three methods decide night mode: Start, StartEffect and ResetEffect. Each calls PlayerPrefs.GetInt("NIGHT_STATE", 1) and compares the result with 1. Start and StartEffect each spell this out as an eight-line if/else that stores true or false in isNightmode. ResetEffect puts the same comparison inline in its if. The key string and the default of 1 therefore appear three times. If someone changes one of them later and misses another, start and reset would disagree about which backgrounds belong to which mode.

I want one private method that returns whether NIGHT_STATE equals 1, with the key in a private constant. Start and StartEffect both become a single assignment to isNightmode, and ResetEffect's condition calls the same method. The key stays "NIGHT_STATE" and the default stays 1, so saved preferences are read as before. The header comment's description of NIGHT_STATE with 1 as the default is still accurate. StartEffect keeps re-reading the preference rather than trusting the value cached in Start. The existing comment explains why: a change made after Start must still pick the right backgrounds. ResetEffect keeps reading the current value instead of isNightmode, which its own comment also states, so I leave that behaviour alone.

The animator code is the second repeat. StartEffect sets m_forward_anim.enabled to true, calls Rebind only when isInitialized is false, and plays forwardWarningHash. The day branch then does exactly the same for m_backward_anim with backwardWarningHash. I plan a helper that takes an Animator and a state hash and runs those steps in that order, and I move the comment about Rebind into it. ResetEffect has a matching pair for each animator, StopPlayback followed by enabled = false, so a second small helper takes an Animator and does both.

I considered merging the two animators into one helper that acts on both. The night branch rules that out. In night mode only the forward animator plays, and the backward one is left alone. A helper that always touched both would change night-mode behaviour. Helpers that work on one animator at a time keep the call sites as explicit as they are today.

Order matters at reset. Today it stops and disables the forward animator, then hides m_ClearBG, then stops and disables the backward animator. I keep that sequence: the stop helper for forward, the SetActive(false) call, then the stop helper for backward. The comment above that block, which says both animators are stopped and disabled and the clear background is hidden whatever the mode, remains true.

ResetEffect also has a redundant assignment. It sets m_NightModeBackwardBG.color to Color.white before the night-mode test, and the night branch sets the same colour again. Nothing between the two lines reads or changes that renderer, so the second assignment does nothing. I drop it from the branch and keep the one before the if, so the colour still ends white in both modes. The forward and backward background colours (70, 77, 94 for night; white plus 72, 69, 60 for day) stay exactly where they are.

The third area is the star coroutine. Inside the loop, StarRotationMove indexes m_StarList[i] three times. It reads starTransform.localPosition six times across two `new Vector3` constructions and the wrap test. Because StartEffectStruct is a struct, each index returns a copy. That is harmless here but noisy. I plan to copy the entry into a local once and read localPosition into a local Vector3 once. Then I add moveSpeed to its y, apply the spin, reset y to -5.9 if it has reached 6.7 or more, and write the position back a single time.

I checked that the position arithmetic is unchanged. Take a star at local y 6.65 with moveSpeed 0.06. Today the first write gives 6.71, the check 6.71 >= 6.7 passes, and a second write puts it at -5.9 with x and z kept. After the change the local becomes 6.71, the same check passes, y is set to -5.9, and one write stores it, so the end state matches. A star at 6.6 with moveSpeed 0.05 reaches 6.65, fails the test in both versions, and stays at 6.65. The spin still multiplies rotation by Quaternion.Euler(0, 0, angleSpeed) once per pass. Rotation and local position are independent properties of the transform, so applying the spin before the single position write does not affect where the star ends up. The wrap comment keeps its place above the test and still reads correctly.

The coroutine name is the last repeat. CreateStarEffect starts "StarRotationMove" by name and RemoveStarEffect stops it by the same string. If the stop string is mistyped, StopCoroutine silently stops nothing and the coroutine keeps running after reset. I am putting the name in a private constant used by both calls. I am not switching to a coroutine handle: the comment explicitly says the coroutine is started by name so it can be stopped by that name, and keeping that mechanism means the comment needs no change. I could have used nameof here, but a plain string constant fits the file's style and avoids depending on the language version the project compiles with.

Nothing callers rely on changes. BlockCreate_Manager and Button_Manager call StartEffect and ResetEffect with no arguments. Both methods keep their names, signatures and public visibility, and the new helpers and constants are private. The isWarning guard at the top of each method is untouched, so repeated calls still do nothing. The pitch changes to 2 and back to 1 stay in the same places.

On edge cases: the animator helper keeps enabled = true before the isInitialized check. A disabled animator can report itself as uninitialized, so that order decides whether Rebind runs, and I keep it as it is. Calling the stop helper on an animator that was never played is the same as today's reset, which already stops the backward animator in night mode even though it was never started. RemoveStarEffect keeps destroying every star and clearing the list before it stops the coroutine, so an empty list is still the starting state for the next StartEffect.

A play-mode test should check a few things. First, with NIGHT_STATE set to 0, StartEffect activates m_ClearBG and enables both animators. With NIGHT_STATE at 1, it turns m_NightModeBackwardBG black and leaves the backward animator as it was. Next, ResetEffect in each mode should leave both animators disabled, m_ClearBG inactive, m_NightModeBackwardBG white, and m_forwardBG at the expected colour for the mode. Finally, after StartEffect, twenty children should exist and all their local y values should stay between -5.9 and just under 6.7 plus the largest step across frames. After ResetEffect they should be gone and stay gone.

Summed up, the refactor changes no visible behaviour. The three night-mode reads go through one method and one key constant. Both animators start and stop through one pair of helpers. The duplicate white assignment goes away, the star loop reads each value once, and the coroutine name exists in one place.

@@ -53,19 +53,15 @@
 
 	private bool isWarning;
 
+	private const string NightStateKey = "NIGHT_STATE";
+
+	private const string StarMoveRoutine = "StarRotationMove";
+
 	private void Start()
 	{
 		thisTransform = base.transform;
 		OriginBackwardColor = new Color32(65, 61, 73, byte.MaxValue);
-		int nightState = PlayerPrefs.GetInt("NIGHT_STATE", 1);
-		if (nightState == 1)
-		{
-			isNightmode = true;
-		}
-		else
-		{
-			isNightmode = false;
-		}
+		isNightmode = ReadNightMode();
 		forwardWarningHash = Animator.StringToHash("ForwardingWarning");
 		backwardWarningHash = Animator.StringToHash("BackwardWarning");
 	}
@@ -79,22 +75,8 @@
 		isWarning = true;
 		// NIGHT_STATE is read again here, so a change made after Start still picks the right
 		// backgrounds.
-		int nightState = PlayerPrefs.GetInt("NIGHT_STATE", 1);
-		if (nightState == 1)
-		{
-			isNightmode = true;
-		}
-		else
-		{
-			isNightmode = false;
-		}
-		m_forward_anim.enabled = true;
-		// Rebind runs only for an animator not yet initialized, before the hashed state is played.
-		if (!m_forward_anim.isInitialized)
-		{
-			m_forward_anim.Rebind();
-		}
-		m_forward_anim.Play(forwardWarningHash);
+		isNightmode = ReadNightMode();
+		PlayWarning(m_forward_anim, forwardWarningHash);
 		// Night mode only turns the night backward background black. Day mode shows the clear
 		// background and plays the backward animation.
 		if (isNightmode)
@@ -104,12 +86,7 @@
 		else
 		{
 			m_ClearBG.SetActive(value: true);
-			m_backward_anim.enabled = true;
-			if (!m_backward_anim.isInitialized)
-			{
-				m_backward_anim.Rebind();
-			}
-			m_backward_anim.Play(backwardWarningHash);
+			PlayWarning(m_backward_anim, backwardWarningHash);
 		}
 		Data_Manager.Instance.AudioBGM.pitch = 2f;
 		CreateStarEffect();
@@ -125,10 +102,9 @@
 		m_NightModeBackwardBG.color = Color.white;
 		// Colours are restored according to the current NIGHT_STATE, not the mode read when the
 		// effect started.
-		if (PlayerPrefs.GetInt("NIGHT_STATE", 1) == 1)
+		if (ReadNightMode())
 		{
 			m_forwardBG.color = new Color32(70, 77, 94, byte.MaxValue);
-			m_NightModeBackwardBG.color = Color.white;
 		}
 		else
 		{
@@ -137,13 +113,33 @@
 		}
 		// Both animators are stopped and disabled, and the clear background is hidden whatever the
 		// mode.
-		m_forward_anim.StopPlayback();
-		m_forward_anim.enabled = false;
+		StopWarning(m_forward_anim);
 		m_ClearBG.SetActive(value: false);
-		m_backward_anim.StopPlayback();
-		m_backward_anim.enabled = false;
+		StopWarning(m_backward_anim);
 		Data_Manager.Instance.AudioBGM.pitch = 1f;
 		RemoveStarEffect();
+	}
+
+	private bool ReadNightMode()
+	{
+		return PlayerPrefs.GetInt(NightStateKey, 1) == 1;
+	}
+
+	private void PlayWarning(Animator anim, int stateHash)
+	{
+		anim.enabled = true;
+		// Rebind runs only for an animator not yet initialized, before the hashed state is played.
+		if (!anim.isInitialized)
+		{
+			anim.Rebind();
+		}
+		anim.Play(stateHash);
+	}
+
+	private void StopWarning(Animator anim)
+	{
+		anim.StopPlayback();
+		anim.enabled = false;
 	}
 
 	private void CreateStarEffect()
@@ -175,7 +171,7 @@
 			m_StarList.Add(starEffect);
 		}
 		// The coroutine is started by name so RemoveStarEffect can stop it by the same name.
-		StartCoroutine("StarRotationMove");
+		StartCoroutine(StarMoveRoutine);
 	}
 
 	private IEnumerator StarRotationMove()
@@ -184,15 +180,17 @@
 		{
 			for (int i = 0; i < m_StarList.Count; i++)
 			{
-				Transform starTransform = m_StarList[i].trm;
-				starTransform.localPosition = new Vector3(starTransform.localPosition.x, starTransform.localPosition.y + m_StarList[i].moveSpeed, starTransform.localPosition.z);
-				starTransform.rotation *= Quaternion.Euler(0f, 0f, m_StarList[i].angleSpeed);
+				StartEffectStruct star = m_StarList[i];
+				Vector3 position = star.trm.localPosition;
+				position.y += star.moveSpeed;
+				star.trm.rotation *= Quaternion.Euler(0f, 0f, star.angleSpeed);
 				// A star that reaches a local y of 6.7 wraps back to -5.9 and keeps its x, so the
 				// stars flow in a loop.
-				if (starTransform.localPosition.y >= 6.7f)
+				if (position.y >= 6.7f)
 				{
-					starTransform.localPosition = new Vector3(starTransform.localPosition.x, -5.9f, starTransform.localPosition.z);
+					position.y = -5.9f;
 				}
+				star.trm.localPosition = position;
 			}
 			// Moves happen once per frame, so drift speed depends on frame rate.
 			yield return new WaitForEndOfFrame();
@@ -208,6 +206,6 @@
 			Object.Destroy(m_StarList[i].trm.gameObject);
 		}
 		m_StarList.Clear();
-		StopCoroutine("StarRotationMove");
+		StopCoroutine(StarMoveRoutine);
 	}
 }
